The probe details panel builds its units area once, while the panel is being constructed, from whatever units view model the details view model holds then. If the details view model later exposes a different one, the panel keeps showing and editing the old one. The units area should always belong to the current units view model: swap when it is replaced, stay untouched when the same one is merely announced again, and leave nothing of the old view behind. With no units view model the area should be empty, where today constructing the panel fails.

The panel reads `ProbeDetailsUnitsViewModel` in exactly one step, while `CreateSubviews` runs. It takes the runtime type of that instance, asks the view locator for a matching view, passes the same instance as the constructor argument, adds the result as a subview and puts it into `_disposable`. Nothing afterwards looks at the property again, so the units area is a snapshot from construction time.

The name half of the panel behaves differently. `CreateBindings` ties the border to `IsNameValid` and the text box to `Name` through expressions on the view model, so those two are clearly meant to follow it. The units half is chosen by runtime type, which only makes sense if more than one kind of units view model can turn up. Whether the details view model really replaces the instance during a panel's life still has to be checked on its side, but the panel should not be the part that silently edits a detached object.

Take a concrete case. The panel is built while the property holds instance A, and the locator returns a view for A. The property then becomes B, of another type. Under the present lines the view for A stays pinned in the panel, and anything typed there goes to A. Under the new lines the change notification leads to `ShowUnitsView`, which sees that B is not the remembered A, creates a view for B, takes A's view out and disposes it, then places B's view under the name container.

The opposite case matters just as much. The constructor calls `Invalidate` once the bindings exist, and that may well announce properties whose values have not moved. If every announcement rebuilt the area, the first view would be thrown away right after it was made, and later ones would wipe out half-typed input. So I remember the units view model on display and compare by reference: A announced again while A is shown returns at once and keeps the same view.

For listening, I subscribe to `PropertyChanged` directly. The `ControlFactory` helpers used here bind text and border state to one control each, and swapping a whole child view is a different job. I reach the event through an `as` cast to `INotifyPropertyChanged`, because the binding expressions suggest the view model supports it but these lines do not prove it. If it does not, the panel simply behaves as a snapshot, as now. The handler reacts to the units property name and also to a null or empty name, the usual convention for saying that everything may have changed. A notification for `Name` does nothing to the units area.

Ownership is the awkward part. `_disposable` suits things that live as long as the panel, but adding each new units view to it would pile up dead views until the panel goes. `SerialDisposable` comes from the Rx namespace that already supplies `CompositeDisposable`, and it holds exactly one item, disposing the previous one when a new one is assigned. I register that holder once, and each view goes in wrapped in an action that removes it from its superview before disposing it. That order matters in AppKit, since a disposed wrapper should not still stand for a view in the hierarchy.

Layout has to be split as well. The four units constraints currently sit in the same array as the name constraints, so they can only be made once, against one view. I move them into a method that takes the view, with the same values: top 2 below `_nameView`, and left, right and bottom at 0 against the panel. The name constraints never refer to the units view, so they stay valid during a swap. I do not track the old units constraints, because AppKit drops constraints that refer to a view when it leaves its superview.

Order inside the swap is deliberate. The new view is created before the old one is released, so if the locator throws for an unregistered type, the current view stays up and the remembered instance is unchanged. Only after creation succeeds do I release the old view and add the new one. This all happens in one call, so I do not expect an empty frame to be drawn in between.

A missing units view model needs a rule now that the property is followed over time. Today a null makes `GetType()` throw while the panel is being built. If the property went null for a moment during a swap, throwing inside a notification handler would be worse. I treat null as an empty area, both at construction and later. A locator result that is not an `NSView` still reaches `AddSubview` as null, as it does now, so a wrong registration is not hidden.

Two limits remain. I do not move work to the main thread, so the units notification has to be raised there, which is probably already expected of anything that drives these controls. And if the user is typing in the old units view when it is replaced, that focus is lost with the view, which seems right because its model is no longer current.

The tests already construct the panel straight from an editor's details, so they are a natural home for this. They should pin down that replacing the units view model leaves exactly one units view and that it belongs to the new instance, that announcing the same instance keeps the very same view object, that null leaves only the name controls, and that after disposal a further notification creates nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds a probe-details panel: a localized name label, a bordered container with a text box bound
  * two-way to the view model's Name, and below them a child view that the view locator creates for
- * the units sub-view-model. Construction runs in a fixed order: subviews and constraints first,
- * then bindings that use those controls, then Invalidate on the view model. Controls, bindings and
- * the child view all go into one CompositeDisposable that Dispose releases.
+ * the units sub-view-model and replaces when that sub-view-model changes. Construction runs in a
+ * fixed order: subviews and constraints first, then bindings that use those controls, then
+ * Invalidate on the view model. Controls, bindings and the holder of the current child view all go
+ * into one CompositeDisposable that Dispose releases.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using AppKit;
 using Velbebex.MVVM.IoC;
@@ -23,7 +25,11 @@
         /// </summary>
         IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
 
-        NSView _unitsView;
+        /// <summary>
+        /// Owns the units view on display. Assigning a new entry removes and disposes the old view.
+        /// </summary>
+        readonly SerialDisposable _currentUnitsView = new SerialDisposable();
+        object _shownUnitsViewModel;
         ThemedView _nameView;
         ThemedTextField2 _nameTextField;
         ThemedTextField2 _nameLabel;
@@ -44,7 +50,7 @@
             CreateBindings();
 
             // Runs only after the bindings exist, so any change notifications it raises reach the
-            // bound controls.
+            // bound controls and the units area.
             _viewModel.Invalidate();
         }
 
@@ -54,20 +60,44 @@
             _nameView = ControlFactory.MakeContainer(_disposable, this);
             _nameTextField = ControlFactory.MakeDefaultTextBox(_disposable, _nameView);
 
-            // The view type is chosen from the runtime type of the units view model, and that same
-            // instance is passed as the constructor argument.
-            _unitsView = viewLocator.CreateView(_viewModel.ProbeDetailsUnitsViewModel.GetType(), new object[] { _viewModel.ProbeDetailsUnitsViewModel }) as NSView;
+            CreateConstraints();
 
-            AddSubview(_unitsView);
-            _disposable.Add(_unitsView);
-
-            CreateConstraints();
+            _disposable.Add(_currentUnitsView);
+            ShowUnitsView();
         }
 
         /// <summary>
-        /// Stacks the controls vertically: label 6 points below the top, name container 6 below the
-        /// label, units view 2 below that. The units view is pinned to both sides and the bottom,
-        /// so it takes all remaining height.
+        /// Makes the units area match the current units view model. Keeps the existing view when
+        /// the instance is unchanged, and leaves the area empty when there is none.
+        /// </summary>
+        void ShowUnitsView()
+        {
+            object unitsViewModel = _viewModel.ProbeDetailsUnitsViewModel;
+            if (ReferenceEquals(unitsViewModel, _shownUnitsViewModel)) return;
+
+            // The view type is chosen from the runtime type of the units view model, and that same
+            // instance is passed as the constructor argument. The old view is still in place here,
+            // so it survives if the locator throws.
+            NSView unitsView = unitsViewModel == null
+                ? null
+                : viewLocator.CreateView(unitsViewModel.GetType(), new object[] { unitsViewModel }) as NSView;
+
+            _shownUnitsViewModel = unitsViewModel;
+            _currentUnitsView.Disposable = Disposable.Empty;
+            if (unitsViewModel == null) return;
+
+            AddSubview(unitsView);
+            _currentUnitsView.Disposable = Disposable.Create(() =>
+            {
+                unitsView.RemoveFromSuperview();
+                unitsView.Dispose();
+            });
+            ConstrainUnitsView(unitsView);
+        }
+
+        /// <summary>
+        /// Stacks the name controls vertically: label 6 points below the top, name container 6
+        /// below the label.
         /// </summary>
         void CreateConstraints()
         {
@@ -80,10 +110,23 @@
                 NSLayoutConstraint.Create(_nameView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
                 NSLayoutConstraint.Create(_nameView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, (nfloat)ConstantTable.c(30)),
                 NSLayoutConstraint.Create(_nameView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.a(5)),
-                NSLayoutConstraint.Create(_unitsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _nameView, NSLayoutAttribute.Bottom, 1.0f, 2),
-                NSLayoutConstraint.Create(_unitsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
-                NSLayoutConstraint.Create(_unitsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
-                NSLayoutConstraint.Create(_unitsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0),
+            };
+
+            this.AddConstraints(constraints);
+        }
+
+        /// <summary>
+        /// Places a units view 2 points below the name container and pins it to both sides and the
+        /// bottom, so it takes all remaining height.
+        /// </summary>
+        void ConstrainUnitsView(NSView unitsView)
+        {
+            NSLayoutConstraint[] constraints = new[]
+            {
+                NSLayoutConstraint.Create(unitsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _nameView, NSLayoutAttribute.Bottom, 1.0f, 2),
+                NSLayoutConstraint.Create(unitsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
+                NSLayoutConstraint.Create(unitsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
+                NSLayoutConstraint.Create(unitsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0),
             };
 
             this.AddConstraints(constraints);
@@ -96,6 +139,20 @@
             ControlFactory.BindBorderValidity(_viewModel, _nameView, () => _viewModel.IsNameValid, _disposable);
 
             ControlFactory.BindTextBoxTwoWay(_viewModel, _nameTextField, () => _viewModel.Name, () => _viewModel.Name, _disposable);
+
+            INotifyPropertyChanged notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                _disposable.Add(Disposable.Create(() => notifier.PropertyChanged -= OnViewModelPropertyChanged));
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.ProbeDetailsUnitsViewModel))
+                ShowUnitsView();
         }
 
         protected override void Dispose(bool disposing)
